The mirrored list applies every change of its source as soon as it reaches the UI thread, and a consumer cannot ask it to wait. Rows therefore shift under the user in the middle of a drag, a selection or an inline edit. Let a consumer hold the visible contents still for a while. Source changes made in that time must not be lost: they should appear in their original order once the hold is released. Several holds may overlap, with updates resuming after the last, and releasing one twice must be harmless. Without a hold, nothing changes.

The class already separates noticing a change from showing it. The header comment says so: the source handler turns events into queued operations, and Dequeue replays them on the UI thread. What is missing is any control over when that second half happens. The constructor and the handler both end by testing CheckAccess and either calling Dequeue directly or scheduling it, and the Dequeue loop runs as long as the queue has something in it.

So the need comes from the loop condition. `while (m_queuedOperations.Count > 0)` asks one question only, whether there is work. It never asks whether this is a good moment to do the work. For a list on screen that matters, because an insert above the row being dragged or edited moves that row while the user is holding it.

Take a source and mirror that both hold A, B, C, with events raised on the UI thread. The source inserts X at index 0, then moves index 3 to index 1. Today the insert is replayed before the handler returns, so the mirror reads X, A, B, C, and the move follows at once, giving X, C, A, B. The user sees two jumps in the middle of whatever they are doing.

With a hold in place, the same two events are queued but the mirror keeps reading A, B, C. When the hold ends, the insert is replayed, then the move, and the mirror arrives at X, C, A, B. The end state is the same; only the moment differs. That is the property I want: a hold delays, and never drops or reorders.

Keeping the operations in order matters because they carry positions. The move from 3 to 1 only makes sense after X has gone in, since index 3 does not exist in A, B, C. Ignoring source events during the hold would therefore be wrong, and so would replaying only some of them. The queue is already a FIFO, so the cheapest correct answer is to leave the enqueueing side alone and stop the draining side.

I also consider taking a fresh snapshot of the source at release instead of replaying. It would collapse a long backlog into one refresh, but the release may come from a thread other than the one changing the source, and reading the source while it is being changed is unsafe. It would also turn two small changes into a full refresh, which probably costs the view its selection and scroll position. Replay avoids both. The price is that a long hold lets the backlog grow, and I say so in the comments on the queue and on the new method.

For the shape of the feature I choose a method that returns an IDisposable. A settable flag is simpler, but it breaks as soon as two parties want a hold: the first to finish switches updates back on under the second. A counter handles overlap, and a token ties each decrement to one increment. Callers can wrap a short operation in a using statement, or keep the token from the start of a drag to its end.

The token has to be safe to dispose twice, because cleanup code often does that. If each Dispose simply decremented, a double release would cancel somebody else's hold, or push the counter below zero so that a later hold would not register. I have the token give up its owner reference with Interlocked.Exchange; only the first Dispose sees an owner, and later ones do nothing. With two holds open, disposing the first token twice leaves the counter at 1, and disposing the second brings it to 0 and starts the drain.

The counter is changed with Interlocked and read with Volatile.Read, since the source may raise events on any thread and a hold may be taken or released on any thread. I check the race at release: an event is queued before its drain is dispatched, and the release decrements before dispatching its own drain. Either the event's drain sees a zero counter and proceeds, or it sees a hold and stops, in which case the release that follows finds the operation in the queue. Nothing is left stranded.

The check belongs in the loop condition rather than in front of the dispatch. In the loop it also stops a drain already under way: if something reacts to a replayed change by taking a hold, the next operation stays queued. A hold taken from another thread cannot recall an operation that has already been dequeued, so one change may still land just after the call returns. I document that rather than put a lock around the replay, because the present comment is explicit that the source must be able to keep enqueueing while an operation is being applied.

Releasing needs the same decision as the constructor and the handler: drain now on the UI thread, otherwise schedule. A third copy of those four lines would be a poor result, so I give them a name, DispatchDequeue, and have all three callers use it. The calls inside it stay as they are, including the 200 and the shared context object. One consequence is that a release from a background thread returns before the mirror has caught up, which the comment should state.

Two edge cases deserve a sentence in the documentation. The constructor queues its initial snapshot like any other operation, so a mirror built off the UI thread and held straight away can stay empty until release. Also, the protected parameterless Reset rebuilds directly from the source and does not use the queue, so a subclass that calls it changes the contents even during a hold. I leave that behaviour alone, because an explicit call from a subclass is a deliberate request, and I note it in its comment.

Existing callers need no change. The filtered, sorted and plain read-only collections each build this mirror with a single constructor argument, and no constructor signature changes. With no hold the counter is 0, the added test is always true, and the loop behaves as it does today. Code that only holds one of those wrappers will probably need a reference to the mirror itself to use the new method, and I leave them as they are.

A test should pin the A, B, C example: contents unchanged during the hold, X, C, A, B after it. It should also cover two overlapping holds where only the last release has an effect, a token disposed twice while another is open, and a source Reset during a hold, which should show the source's contents after release. A last case takes a hold from inside a change notification and checks that the next queued operation waits. All of them need a running WPF Application, since the dispatch goes through Application.Current.

@@ -5,7 +5,9 @@
  * queue and replays each operation through the protected Base helpers, which call the base class
  * inside Execute.OnUIThread. A Reset event discards the pending queue and replaces everything with
  * a snapshot of the source. All public mutators throw NotSupportedException, so only this replay
- * path changes the contents.
+ * path changes the contents. SuspendUpdates holds the replay back for as long as a consumer needs
+ * the visible contents to stay still: events keep queueing meanwhile, and the queue is drained in
+ * order once the last suspension is released.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
     private readonly object m_recursiveInvokeContext = new();
 
     /// <summary>
+    /// Number of suspensions currently open. Dequeue applies operations only while it is zero.
+    /// Changed through Interlocked, because suspensions may be opened and released on any thread.
+    /// </summary>
+    private int m_suspendCount;
+
+    /// <summary>
     /// The initial Reset with a full snapshot is queued before subscribing, so the mirror starts
     /// with the source contents and any later event queues behind it. On the UI dispatcher thread
     /// the queue is drained at once; on any other thread Dequeue is scheduled through
@@ -99,10 +107,7 @@
         m_queuedOperations = new ThreadSafeQueue<KeyValuePair<QueueableOperation, object>>();
         m_queuedOperations.Enqueue(new KeyValuePair<QueueableOperation, object>(QueueableOperation.Reset, m_sourceList.ToList()));
         collectionChanged.CollectionChanged += source_CollectionChanged;
-        if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-            Dequeue();
-        else
-            Task.Factory.StartOnNextUiCycleRecursive(Dequeue, 200, m_recursiveInvokeContext);
+        DispatchDequeue();
 
     }
 
@@ -189,8 +194,15 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        // Same dispatch as the constructor: drain now when on the UI thread, otherwise schedule
-        // the drain.
+        DispatchDequeue();
+    }
+
+    /// <summary>
+    /// Drains now when called on the UI thread, otherwise schedules the drain. Shared by the
+    /// constructor, the source handler and the release of the last suspension.
+    /// </summary>
+    private void DispatchDequeue()
+    {
         if (System.Windows.Application.Current.Dispatcher.CheckAccess())
             Dequeue();
         else
@@ -240,10 +252,13 @@
     /// The count is tested without the lock and tested again after acquiring it, because another
     /// drain may have emptied the queue in between. The lock covers only the dequeue itself, so the
     /// source can keep enqueueing while an operation is being applied.
+    /// The suspension count is tested before every operation, so a suspension opened in the middle
+    /// of a drain leaves the remaining operations queued. Releasing the last suspension starts a
+    /// new drain.
     /// </summary>
     protected void Dequeue()
     {
-        while (m_queuedOperations.Count > 0)
+        while (Volatile.Read(ref m_suspendCount) == 0 && m_queuedOperations.Count > 0)
         {
             KeyValuePair<QueueableOperation, object> op;
             using (var lt = m_queuedOperations.Lock.CreateWriteToken())
@@ -284,7 +299,54 @@
     }
 
     /// <summary>
-    /// Rebuilds from a fresh snapshot of the source without going through the queue.
+    /// Keeps the visible contents still until the returned token is disposed, for example during a
+    /// drag or an inline edit. Source changes are queued meanwhile and replayed in their original
+    /// order afterwards. Suspensions may overlap: updates resume when the last one is released.
+    /// </summary>
+    /// <remarks>
+    /// When called off the UI thread, an operation that is already being applied still completes.
+    /// When the last token is disposed on the UI thread the contents are up to date on return; on
+    /// any other thread the replay is only scheduled. A collection created off the UI thread and
+    /// suspended at once may stay empty until the release, because its initial snapshot is queued
+    /// too. The queue grows with every source change, so suspensions should be short.
+    /// </remarks>
+    public IDisposable SuspendUpdates()
+    {
+        Interlocked.Increment(ref m_suspendCount);
+        return new SuspensionToken(this);
+    }
+
+    /// <summary>
+    /// Called once per token. Only the release that brings the count back to zero drains.
+    /// </summary>
+    private void ResumeUpdates()
+    {
+        if (Interlocked.Decrement(ref m_suspendCount) == 0)
+            DispatchDequeue();
+    }
+
+    /// <summary>
+    /// Stands for one open suspension. The owner is given up on the first Dispose, so disposing
+    /// again cannot release a suspension that belongs to someone else.
+    /// </summary>
+    private sealed class SuspensionToken : IDisposable
+    {
+        private SyncronizedReadOnlyBindableCollection<T> m_owner;
+
+        public SuspensionToken(SyncronizedReadOnlyBindableCollection<T> owner)
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref m_owner, null)?.ResumeUpdates();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds from a fresh snapshot of the source without going through the queue, and therefore
+    /// also while updates are suspended.
     /// </summary>
     protected void Reset()
     {
@@ -358,7 +420,8 @@
 
     /// <summary>
     /// FIFO of pending operations. Its Lock groups a batch of enqueues against a concurrent dequeue
-    /// or a Reset that clears the queue.
+    /// or a Reset that clears the queue. While updates are suspended nothing is dequeued, so it
+    /// grows until the release or until a Reset replaces its contents.
     /// </summary>
     private readonly ThreadSafeQueue<KeyValuePair<QueueableOperation, object>> m_queuedOperations;
 }
